When many add-on slots are switched together, for example after a whole base layout is confirmed, every replacement is requested within a single update. Listeners build in response to each request, so all that work lands on one frame, and nothing can spread it out.

We want an optional cap on how many switches one update carries out. Requests over the cap must stay pending and complete in later updates, with none lost. Callers should also be able to read how many the latest update left waiting. With no cap set, switching must behave as it does today.

Today the system walks every entity carrying BuildingAddOnSwitchComponent and handles each one in the same pass. For each it packs the construct data and ends by calling EventBus.Dispatch with BUILD_ADDON. That dispatch is immediate, as the comment above it says, so whatever a listener does to build the replacement happens inside this OnUpdate. The cost of one update therefore grows with the number of tagged entities, and there is no setting to bound it.

The pending state already lives in the right place. A request is just the component on the entity, and it goes away only when this system processes the entity and the end-simulation command buffer plays back. If the lambda leaves an entity untouched, the request survives by itself and matches again on the next update. So I don't need a queue or a copied list of entities. A copy could also go stale if the requested index changes while the entity waits, whereas rereading the component always gives the latest AddOnIndex.

The check has to come first in the lambda, before addOnSlotConfig is read and before anything touches the slot buffer. Stopping halfway would be worse than not pacing at all, because an add-on could leave its building's buffer without its replacement being requested. Returning at the top makes each switch all or nothing within an update. I count a switch as soon as it passes the check, so the cap bounds the number of dispatches directly.

I make the cap a settable property on the system, MaxSwitchesPerUpdate, with zero or less meaning no limit. The default int value is zero, so existing behaviour holds without any setup. A hard-coded constant would change timing for everyone, and I have no measurement to justify a number. A time budget is another option, but it would make the number of switches per frame depend on the machine and be awkward to test. I copy the property into a local before the loop, so a listener that changes it during a dispatch affects the next update and not the one in progress.

Take ten tagged entities. Under the present lines, one update dispatches BUILD_ADDON ten times. With the cap at four, the first update dispatches four and leaves six, the second dispatches four and leaves two, and the third dispatches the last two and leaves none. With the cap at zero, the condition never holds and all ten go out in one update as before. A cap of ten or more gives the same result for this input.

Once switches can be held back, a caller can no longer assume that a tagged slot is handled by the next update, so I expose DeferredSwitchCount. The counters are plain locals written from the lambda, which is allowed because the loop ends in Run on the main thread. The property is assigned once after the loop, so listeners called during the pass still read the previous update's value, and I say in its comment that it describes the latest update.

That count has one stale case. If the waiting entities are destroyed by something else, nothing matches any more, and the system probably stops updating without reaching the assignment. I reset the count in OnStopRunning for that reason. It also reads zero if the system is disabled while requests are still tagged, which fits its meaning of what a running system has put off. The requests themselves remain on their entities and resume when it runs again.

I don't promise any order among waiting requests; they follow the query's iteration order, so a steady stream of new ones could in theory delay an older one. For player-driven switching that seems acceptable. A test should pin the four, four, two sequence with the matching counts, that an entity over the cap keeps its switch component and its slot buffer entry, that a changed index is honoured when its turn comes, and that the default handles everything in one update.

@@ -5,6 +5,8 @@
  * index into construct data. It then removes the old entity from the building's slot buffer and
  * queues its destruction on the end-simulation command buffer. Finally it dispatches BUILD_ADDON
  * with that data so a listener can build the replacement.
+ * An optional limit caps how many switches one update carries out. Entities over the limit are
+ * left untouched, keep their switch component and are handled in later updates.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Game.Building;
@@ -21,6 +23,17 @@
     
     public class BuildingAddOnSwitchSystem : MainThreadSystemBase
     {
+        /// <summary>
+        /// The most switches one update carries out. Zero or less means no limit, which is the
+        /// default. A change made while an update is running applies from the next update.
+        /// </summary>
+        public int MaxSwitchesPerUpdate { get; set; }
+
+        /// <summary>
+        /// How many requested switches the latest update left waiting because of
+        /// <see cref="MaxSwitchesPerUpdate"/>. Zero while the system is not running.
+        /// </summary>
+        public int DeferredSwitchCount { get; private set; }
         
         protected override void OnCreate()
         {
@@ -32,6 +45,11 @@
             // Commands recorded here take effect only when the end-simulation command buffer
             // system plays them back.
             var ecb = m_endSimulationEcbSystem.CreateCommandBuffer();
+
+            // Read once, so that a listener changing the limit cannot affect this pass.
+            var maxSwitches = MaxSwitchesPerUpdate;
+            var switchedCount = 0;
+            var deferredCount = 0;
             
             // WithoutBurst and WithStructuralChanges let the lambda read the managed slot config
             // and call EntityManager and the event bus; Run executes it on the main thread.
@@ -42,6 +60,15 @@
                 .ForEach((Entity entity, in BuildingAddOnSwitchComponent addOnSwitch, in BuildingAddOnSlotComponent addOnSlot
                     , in Parent building, in Translation position, in Rotation rotation) =>
                 {
+                    // Over the limit the entity is left exactly as it is. It keeps its switch
+                    // component, so a later update picks it up again.
+                    if (maxSwitches > 0 && switchedCount >= maxSwitches)
+                    {
+                        deferredCount++;
+                        return;
+                    }
+                    switchedCount++;
+
                     var addOnSlotConfig = addOnSlot.AddOnSlotConfig;
                     var data = new BuildingAddOnConstructData
                     {
@@ -78,6 +105,16 @@
                     EventBus.Dispatch(BuildingEvents.BUILD_ADDON, data);
                     
                 }).Run();
+
+            DeferredSwitchCount = deferredCount;
+        }
+
+        protected override void OnStopRunning()
+        {
+            // Waiting entities may be destroyed elsewhere, after which no update would correct
+            // the count.
+            DeferredSwitchCount = 0;
+            base.OnStopRunning();
         }
     }
 }
